The bomb's trigger tracking is covered by one test that sends a stickman, a box and a rock in together and takes them out in a single order. That leaves real gaps. No name is checked on its own, so a bomb that filled both slots from one arrival, or let a rock disturb a slot, could still pass. Leaving in the other order is not checked. An object that leaves and comes back is not checked either, and it is exactly how things move through a blast. Each name should be pinned down alone, and re-entry and exit order should be covered, so the bomb cannot quietly lose track of what it would destroy.

The existing bomb test loads the level and finds the `Bomb`. It then makes three objects named "Stickman (2)", "WoodBox" and "Rock", gives each a `Collider2D` and sends all three into `OnTriggerEnter2D` through `SendMessage`. It checks that `bomb.parents.StickMan` holds the stickman and `bomb.parents.Boxes` holds the box. It then sends exits in a fixed order: rock, then stickman, then box. After each exit it checks that the rock cleared nothing, that the stickman's exit emptied `StickMan` but kept `Boxes`, and that the box's exit emptied `Boxes`.

Every check in that test runs after several objects have entered the trigger. That hides a class of mistakes. Suppose the bomb put a stickman arrival into both slots, with the later, correctly named arrival overwriting the earlier wrong value. The final state after three enters would look the same, because the stickman and box are each written by their own enter. Suppose instead a rock overwrote a slot before a real stickman arrived. That would also be masked, because the rock enters last and is only checked against slots that were already full. What the bomb does with one arrival in isolation is never asserted.

Order is the second gap. The stickman always leaves before the box, so nothing shows that a box leaving keeps the stickman in place. The third gap is re-entry. Each object enters once and leaves once. A bomb that refused to fill a slot a second time, for example one that latched after its first clear, would pass. In play, objects drift in and out of a blast radius repeatedly, so re-entry is a real path.

I want one purpose here: pin down the bomb's name sorting per arrival, across exit orders and across re-entry. I will not guess at behaviour these lines give no evidence for. The only names with known outcomes are the three already used, so I keep to them. I do not test other stickman names or a second stickman displacing the first, because nothing here says what should happen then.

For the single-arrival case a theory fits: one row per name, with two flags saying which slot it should fill. One thing needs care. The level is loaded from the real scene, and I cannot assume both slots start empty. So the theory records whatever `StickMan` and `Boxes` hold before the arrival, as plain `object` values so their exact type does not matter. It then checks that the named slot takes the new object and the other slot keeps its earlier value. After the exit it checks that a filled slot is back to null, which the existing test already shows an exit does, and that an unfilled slot still holds its earlier value.

Take the Rock row. Today a rock is only checked after a stickman and box are inside, so a rock that wrote into an empty slot would go unnoticed. Under the new row, if both slots held null before, they must still be null after the rock enters and after it leaves. If they held something, they must still hold that exact reference. Now take the "WoodBox" row. The box must land in `Boxes` while `StickMan` is unchanged, and after the exit `Boxes` must be null. A bomb that also put the box into `StickMan` now fails on the first assertion.

For order and re-entry, a separate fact uses the same two objects. The box leaves first, and `StickMan` must still be the stickman while `Boxes` is null. Then the stickman leaves and `StickMan` is null. The box comes back alone, and `Boxes` must hold it again while `StickMan` stays null. The existing test already shows that a box's enter leaves `StickMan` alone, so that last check is safe. Finally the stickman comes back, and both slots hold their objects again. Re-entry sends the existing collider rather than building a new object, so the reference checks compare against the very object that left.

The repeated `bomb.gameObject.SendMessage(..., x.GetComponent<Collider2D>())` calls become noisy across three tests, so I give the file two small static helpers. `Enter` makes a named object, adds its collider, sends the enter and returns the object. `Send` replays an enter or exit for an object that already has a collider. The existing test moves onto these helpers with the same order of arrivals and exits and the same assertions, so none of its checks is loosened. Its comment about sorting by name stays accurate. The helpers call only `SendMessage`, `AddComponent` and `GetComponent`, which the file already uses the same way.

I considered folding everything into the existing fact. That would keep piling state onto a single bomb, and the point of the theory is a clean slate per name. A failure should also say which name misbehaved, and theory rows report that directly. I also considered asserting that both slots start null after loading. That would be an assumption about the scene, not about the bomb, so I avoided it.

The file header lists what these tests cover. I extend its mention of bomb trigger tracking to name single arrivals, several at once, and leave-and-return, so the description matches the cases. Nothing outside the bomb tests changes. `LoadLevel`, the bomb removal theory, the cage theory and the game over fact stay as they are. The new tests load the level with one stickman and three shots, like the existing one, so no level-ending panel comes into play while the triggers are exercised.

@@ -1,5 +1,6 @@
 /*
- * Loads the level scene and checks what ends it: bomb trigger tracking, removing the bomb or cage,
+ * Loads the level scene and checks what ends it: bomb trigger tracking (each name alone, several at
+ * once, and objects that leave and come back), removing the bomb or cage,
  * and a game over that repeats until bullets are rewarded. LoadLevel fills manager and ui and sets
  * each case's counts.
  */
@@ -26,6 +27,20 @@
 		manager.currentShot = shots;
 	}
 
+	// Enter makes a named object with a collider and sends it into the bomb's trigger the way the
+	// physics would; Send replays an enter or exit for an object that already has one.
+	static GameObject Enter(Bomb bomb, string name)
+	{
+		GameObject incoming = new GameObject(name);
+		bomb.gameObject.SendMessage("OnTriggerEnter2D", incoming.AddComponent<Collider2D>());
+		return incoming;
+	}
+
+	static void Send(Bomb bomb, string message, GameObject other)
+	{
+		bomb.gameObject.SendMessage(message, other.GetComponent<Collider2D>());
+	}
+
 	[Fact]
 	public void BombKeepsWhatIsInItsBlastByName()
 	{
@@ -33,17 +48,56 @@
 		Bomb bomb = Object.FindObjectOfType<Bomb>();
 		// The bomb sorts by name: "Stickman (2)" fills StickMan, "WoodBox" fills Boxes, and "Rock"
 		// fills neither, so the rock's exit must clear nothing.
-		GameObject stickman = new GameObject("Stickman (2)"), box = new GameObject("WoodBox"), rock = new GameObject("Rock");
-		foreach (GameObject incoming in new[] { stickman, box, rock })
-			bomb.gameObject.SendMessage("OnTriggerEnter2D", incoming.AddComponent<Collider2D>());
+		GameObject stickman = Enter(bomb, "Stickman (2)"), box = Enter(bomb, "WoodBox"), rock = Enter(bomb, "Rock");
 		Assert.Same(stickman, bomb.parents.StickMan);
 		Assert.Same(box, bomb.parents.Boxes);
-		bomb.gameObject.SendMessage("OnTriggerExit2D", rock.GetComponent<Collider2D>());
-		bomb.gameObject.SendMessage("OnTriggerExit2D", stickman.GetComponent<Collider2D>());
+		Send(bomb, "OnTriggerExit2D", rock);
+		Send(bomb, "OnTriggerExit2D", stickman);
 		Assert.Null(bomb.parents.StickMan);
 		Assert.Same(box, bomb.parents.Boxes);
-		bomb.gameObject.SendMessage("OnTriggerExit2D", box.GetComponent<Collider2D>());
+		Send(bomb, "OnTriggerExit2D", box);
 		Assert.Null(bomb.parents.Boxes);
+	}
+
+	/// <summary>
+	/// Each name sent in on its own: a stickman or box fills its slot and clears it again on exit,
+	/// and anything else leaves both slots holding what they held before it came in.
+	/// </summary>
+	[Theory]
+	[InlineData("Stickman (2)", true, false)]
+	[InlineData("WoodBox", false, true)]
+	[InlineData("Rock", false, false)]
+	public void BombSortsASingleArrivalByName(string name, bool fillsStickMan, bool fillsBoxes)
+	{
+		LoadLevel(1, 3);
+		Bomb bomb = Object.FindObjectOfType<Bomb>();
+		object heldStickMan = bomb.parents.StickMan, heldBoxes = bomb.parents.Boxes;
+		GameObject incoming = Enter(bomb, name);
+		Assert.Same(fillsStickMan ? incoming : heldStickMan, bomb.parents.StickMan);
+		Assert.Same(fillsBoxes ? incoming : heldBoxes, bomb.parents.Boxes);
+		Send(bomb, "OnTriggerExit2D", incoming);
+		Assert.Same(fillsStickMan ? null : heldStickMan, bomb.parents.StickMan);
+		Assert.Same(fillsBoxes ? null : heldBoxes, bomb.parents.Boxes);
+	}
+
+	[Fact]
+	public void BombFillsItsSlotsAgainWhenWhatLeftComesBack()
+	{
+		LoadLevel(1, 3);
+		Bomb bomb = Object.FindObjectOfType<Bomb>();
+		GameObject stickman = Enter(bomb, "Stickman (2)"), box = Enter(bomb, "WoodBox");
+		// Leaving in the other order from the test above: the box goes first and the stickman stays.
+		Send(bomb, "OnTriggerExit2D", box);
+		Assert.Same(stickman, bomb.parents.StickMan);
+		Assert.Null(bomb.parents.Boxes);
+		Send(bomb, "OnTriggerExit2D", stickman);
+		Assert.Null(bomb.parents.StickMan);
+		Send(bomb, "OnTriggerEnter2D", box);
+		Assert.Null(bomb.parents.StickMan);
+		Assert.Same(box, bomb.parents.Boxes);
+		Send(bomb, "OnTriggerEnter2D", stickman);
+		Assert.Same(stickman, bomb.parents.StickMan);
+		Assert.Same(box, bomb.parents.Boxes);
 	}
 
 	/// <summary>
